The end-to-end test only tries a quotation that is ten days old, so the run is never checked for what it does when the quotation is current. If the COTICIONES notice went out to every company on every run, or never went out at all, the suite would not notice. The suite should cover both sides: a stale quotation gives the notice and a fresh one does not, with FIN still closing the run. The checks on the provider and the date of each notice, and on the rendered notice lines, should apply to the new case just as they do to the existing one.

Today `CadaEmpresaRecibeUnAvisoPorHallazgoYElFin` loads one scenario and compares the notices sent for it. The scenario puts a single row in `Cotizacion`, dated `Escenario.Dia(10)`, and both companies get "Hace mas de 5 dìas no se actualiza la cotizaciòn" before their FIN. Nothing in the file runs `Main` with a recent quotation. The quotation control is therefore tested in one direction only. A change that sent COTICIONES unconditionally would keep this test green, because every company in it is expected to get the notice anyway.

The cleanest way to cover the other direction is to isolate the quotation. In the existing scenario, company 2 ('Dos SRL', inactive 'N', dated `Escenario.Dia(0)`, with one sent and one received `MailMensaje` row) already gets nothing except COTICIONES and FIN. If I rebuild exactly that company and change only the quotation's age, then the expected notices differ only by that one line. I don't reuse company 1. It carries certificate, rejection, mail and report findings, and those would bury the thing under test.

I make the new case a `Theory` with two rows: ten days back, where the notice is expected, and today, where it is not. Both values stay well away from the five-day threshold that the message text implies. I do not know whether the code counts day five or six as stale, so a test at the boundary would rest on a guess. Ten days is the value the existing test already relies on, and zero days is plainly current. The row with ten days also repeats, on a smaller scenario, what the big test expects of company 2. That means a failure in the zero-day row can be read against a sibling case that passes.

The new case needs the same two assertions as the big test. Every notice must carry EmpresaProveedora "215000000019" and a Fecha whose first 19 characters are today at midnight. The sequence of rendered lines must match exactly. Today both checks are written inline, the date check in a lambda and the line format in a `Select` over `e.Avisos`. Copying them into a second test would let the two copies drift apart. So I move each into a small private static helper beside `Renglon`. `TodosDeHoy` takes the scenario and the provider ID and runs the same `Assert.All`. `Lineas` returns the same "RUT RazonSocial Activo Tipo: Mensaje" projection as an array. The big test calls both, so its checks stay character for character what they are now. The Fecha comment moves into the helper with the code it describes.

Here is how the cases work out. With `Dia(10)`, the theory expects two lines: "219999990011 Dos SRL N COTICIONES: Hace mas de 5 dìas no se actualiza la cotizaciòn" followed by the newline, then "219999990011 Dos SRL N FIN: ". With `Dia(0)`, it expects only "219999990011 Dos SRL N FIN: ". Under the current test suite, no case at all checks the zero-day outcome.

Some inputs could quietly change the outcome, so I copy them over unchanged. I insert the `Parametro` row, since EmpresaProveedora comes from it and the provider assertion needs it. I copy the `MailMensaje` rows for company 2 verbatim. The big test suggests that a company with no recent mail gets both MAIL notices, since company 1 has no mail rows of its own and gets both. Leaving those rows out would probably add MAIL lines to the expected output. The RUT goes in as `219999990011L` and comes back zero-padded to 12 digits, as it already does for company 2.

The error test does not change. Its cases exercise a missing table and a stopped receiver, and neither has anything to do with the quotation.

What the new case pins down is this: a quotation dated today produces no COTICIONES notice, a ten-day-old one does, and in both cases FIN is the last notice and the only other one. `Main` returns 0 in both rows, and every notice still carries today's date and the configured provider.

@@ -15,6 +15,22 @@
    /// Each finding line ends with "\n\r" and the platform newline.
    /// </summary>
    private static string Renglon(string texto) => texto + "\n\r" + Environment.NewLine;
+
+   /// <summary>
+   /// Checks that every notice carries the provider and today's date. Fecha is compared on its
+   /// first 19 characters only: today at midnight.
+   /// </summary>
+   private static void TodosDeHoy(Escenario e, string proveedora)
+   {
+      string hoy = DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00";
+      Assert.All(e.Avisos, a => Assert.Equal(proveedora + " " + hoy, a["EmpresaProveedora"] + " " + a["Fecha"][..19]));
+   }
+
+   /// <summary>
+   /// Renders each notice, in order, as "RUT RazonSocial Activo Tipo: Mensaje".
+   /// </summary>
+   private static string[] Lineas(Escenario e) =>
+      e.Avisos.Select(a => a["EmpresaRUT"] + " " + a["EmpresaRazonSocial"] + " " + a["Activo"] + " " + a["MensajeTipo"] + ": " + a["Mensaje"]).ToArray();
 
    [Fact]
    public void CadaEmpresaRecibeUnAvisoPorHallazgoYElFin()
@@ -35,9 +51,7 @@
       // Main reads the settings file named by its \config: argument; 0 means the run ended.
       Assert.Equal(0, acontrolesdiariosws.Main(new[] { @"\config:" + e.Config }));
 
-      // Fecha is compared on its first 19 characters only: today at midnight.
-      string hoy = DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00";
-      Assert.All(e.Avisos, a => Assert.Equal("215000000019 " + hoy, a["EmpresaProveedora"] + " " + a["Fecha"][..19]));
+      TodosDeHoy(e, "215000000019");
       string nl = Environment.NewLine;
       string fecha(int atras) => DateTime.Today.AddDays(-atras).ToString("dd/MM/yy");
       // Company 1 gets one notice per finding and an empty FIN last; company 2 gets only the
@@ -53,7 +67,30 @@
          "021123456001 Uno SA S FIN: ",
          "219999990011 Dos SRL N COTICIONES: Hace mas de 5 dìas no se actualiza la cotizaciòn" + nl,
          "219999990011 Dos SRL N FIN: ",
-      }, e.Avisos.Select(a => a["EmpresaRUT"] + " " + a["EmpresaRazonSocial"] + " " + a["Activo"] + " " + a["MensajeTipo"] + ": " + a["Mensaje"]));
+      }, Lineas(e));
+   }
+
+   [Theory]
+   [InlineData(10, true)]
+   [InlineData(0, false)]
+   public void LaCotizacionSoloSeAvisaCuandoEstaAtrasada(int atras, bool avisa)
+   {
+      using Escenario e = new Escenario();
+      e.Sql("INSERT INTO Parametro VALUES ('IDEmpresaProv', $0)", "215000000019");
+      // The same company 2 as above: inactive, dated today, with recent mail both ways, so the
+      // quotation is its only possible finding.
+      e.Sql("INSERT INTO Empresa VALUES (2, $0, 'Dos SRL', 'N', $1)", 219999990011L, Escenario.Dia(0));
+      e.Sql("INSERT INTO MailMensaje VALUES (1, 2, 'S', $0, NULL), (2, 2, 'E', NULL, $1)", Escenario.Dia(7) + " 10:00:00", Escenario.Dia(6) + " 09:30:00");
+      e.Sql("INSERT INTO Cotizacion VALUES ($0, 'USD')", Escenario.Dia(atras));
+
+      Assert.Equal(0, acontrolesdiariosws.Main(new[] { @"\config:" + e.Config }));
+
+      TodosDeHoy(e, "215000000019");
+      // A current quotation leaves FIN as the only notice.
+      string[] esperado = avisa
+         ? new[] { "219999990011 Dos SRL N COTICIONES: Hace mas de 5 dìas no se actualiza la cotizaciòn" + Environment.NewLine, "219999990011 Dos SRL N FIN: " }
+         : new[] { "219999990011 Dos SRL N FIN: " };
+      Assert.Equal(esperado, Lineas(e));
    }
 
    [Fact]
